On Android 8.0 and later, every sleep-timer intent is sent as a foreground-service start, including stop requests and notification-text updates. Android then expects the service to enter the foreground within a few seconds. A stop or update sent while no timer is running would create a service that never does this, and the app risks being killed. Only starting a timer should be a foreground-service start. Stop and update requests should reach an already running timer service normally. When there is no service to reach, they should be dropped quietly instead of crashing the app.

The executer turns each sleep-timer event into an explicit intent for SleepTimerService and passes it to one shared Run method. Run looks only at the platform version. From BuildVersionCodes.O on it always calls context.StartForegroundService, and on older versions it calls context.StartService. The intent's action plays no part in that choice. SERVICESTART, SERVICESTOP and SERVICEUPDATENOTIFICATION are all delivered the same way.

That is where the problem lies. Run's own comment notes that StartForegroundService obliges the service to call StartForeground shortly afterwards. The service very probably does that only when it begins a countdown, because only the start intent carries TIMEINMS and SLEEPTIMERID. A stop intent carries no extras, and an update carries only the notification text. Suppose a stop or update arrives on API 26 or later while no timer service exists. Android creates the service in the "must go foreground" state, the service handles the action and probably stops itself, and StartForeground is never called. Android treats that as a broken promise and ends the app. Even when the service is already running and in the foreground, sending every small notification update as a fresh foreground start is the wrong tool for the job.

The fix is to let each caller say whether its intent is meant to bring the service into the foreground. I give Run a second parameter, startsForeground. ExecStartSleepTimerEvent passes true. ExecStopSleepTimerEvent and ExecUpdateSleepTimerNotification pass false. Run uses StartForegroundService only when that flag is set and the version is O or later. In every other case it uses plain StartService.

Plain StartService has its own rule on O and later: it throws Java.Lang.IllegalStateException when the app is in the background. While a timer runs, its foreground service keeps the app out of that restricted state, so stop and update intents reach the service normally. The exception can therefore only appear when no timer service is running, and then there is nothing to stop and no notification to update. Catching that exception, logging with Dlog.v as the finished handler already does, and dropping the intent is the honest outcome. If the app is in the foreground with no service running, StartService simply creates the service to handle the stop, which needs no foreground promise.

I also considered two alternatives. One is to send the stop through context.StopService. That would skip the service's SERVICESTOP handling, which probably cancels the pending alarm and clears the notification, so it would change behaviour beyond this fix. The other is to make the decision inside Run by comparing the intent's action against SERVICESTART. That would work, but it hides the decision in a string comparison. Each Exec method already knows what it is asking for, so stating it at the call site keeps Run independent of the set of actions.

Here is one example. On API 26, with the app in the background and no timer running, ExecStopSleepTimerEvent currently calls StartForegroundService with action SERVICESTOP. A service is created that never goes foreground, and the app is likely killed. With the new lines, StartService throws IllegalStateException, the catch logs "Service not running, dropped intent" followed by the action, and nothing else happens. A second example: on API 26 with a timer running, an UpdateSleepTimerNotification with text "10 min left" now goes through StartService, and the running service receives it as before, just without a foreground start. Start events are unchanged: StartForegroundService on O and later, StartService below.

On versions below O, startsForeground makes no difference. Both paths reach StartService, which does not throw for background apps there, so older devices behave exactly as today. The new try block covers the pre-O start path too, which does no harm. The catch is narrow on purpose: only IllegalStateException is swallowed, so any other failure still surfaces.

Beyond the three call sites and Run itself, only comments need updating. The file header says Run starts the service "in the way the running Android version requires", which is no longer the whole story. The comment inside Run should explain why only start intents take the foreground path.

A test on an API 26 or later device or emulator should pin down three things. Sending a stop or update while the app is backgrounded and no timer is running must not crash, and must log the dropped intent. A start while backgrounded must still produce a running foreground service. Stop and update sent while a timer runs must still reach the service and take effect.

@@ -1,7 +1,9 @@
 /*
  * Turns sleep-timer events into Android service intents. Start, stop and notification-update
  * events each build an explicit intent for SleepTimerService, with a matching action and extras,
- * and hand it to Run, which starts the service in the way the running Android version requires.
+ * and hand it to Run. Only the start intent is sent as a foreground-service start on Android O and
+ * later; stop and notification-update intents use a plain service start, which reaches a running
+ * timer service and is dropped when Android refuses it because no service is running.
  * The finished event does not touch the service; it publishes a StopAllSolutions message on the
  * shared event bus instead. Every call uses the Context given to the constructor.
  */
@@ -35,7 +37,7 @@
             // reads the values back under the same names.
             serviceIntent.PutExtra(SleepTimerService.TIMEINMS, e.TimeInMs);
             serviceIntent.PutExtra(SleepTimerService.SLEEPTIMERID, e.SleepTimerID);
-            Run(serviceIntent);
+            Run(serviceIntent, true);
         }
 
         public void ExecStopSleepTimerEvent(StopSleepTimerEvent e)
@@ -43,7 +45,7 @@
             var serviceIntent = new Intent(context.ApplicationContext, typeof(SleepTimerService));
             // Stop carries no extras; the action alone tells the service what to do.
             serviceIntent.SetAction(SleepTimerService.SERVICESTOP);
-            Run(serviceIntent);
+            Run(serviceIntent, false);
         }
 
         public void ExecUpdateSleepTimerNotification(UpdateSleepTimerNotification e)
@@ -51,7 +53,7 @@
             var serviceIntent = new Intent(context.ApplicationContext, typeof(SleepTimerService));
             serviceIntent.SetAction(SleepTimerService.SERVICEUPDATENOTIFICATION);
             serviceIntent.PutExtra(SleepTimerService.TEXTNOTIFICATIONUPDATE, e.NotificationText);
-            Run(serviceIntent);
+            Run(serviceIntent, false);
         }
 
         public void ExecSleepTimerTriggerFinishedEvent(SleepTimerTriggerFinishedEvent e)
@@ -62,18 +64,29 @@
             RedEventBus.Instance.Publish(new StopAllSolutions());
         }
 
-        private void Run(Intent serviceIntent)
+        private void Run(Intent serviceIntent, bool startsForeground)
         {
             // From Android O (API 26), background apps must start services with
             // StartForegroundService, and Android then expects the service to call StartForeground
-            // shortly afterwards. Older versions use plain StartService.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            // shortly afterwards. The service only goes foreground when it starts a timer, so stop
+            // and notification-update intents must never be sent that way: a service created just
+            // to handle them would never call StartForeground and the app would be killed.
+            if (startsForeground && Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 context.StartForegroundService(serviceIntent);
+                return;
             }
-            else
+            try
             {
+                // While a timer runs, its foreground service lets the app start services normally,
+                // so these intents reach the running service. Older versions always allow this.
                 context.StartService(serviceIntent);
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // Android O and later refuse a plain start for a background app. That only happens
+                // when no sleep timer service is running, so there is nothing to stop or update.
+                Dlog.v("Sleep Timer:", "Service not running, dropped intent " + serviceIntent.Action);
             }
         }
 
